Copying rendered pixels into a tile only works when the rendered buffer covers the whole tile. If the tile sticks out sideways, pixels from a neighbouring buffer row end up in the tile; if it sticks out at the top or bottom, the copy throws partway. A tile should accept whatever part the buffer covers and leave its other pixels alone, so it can be filled from several renders. It should also report whether it is complete and which area is still missing, never claiming completeness too early. That record starts over when the tile is invalidated, cleared, disposed or given another tile's key.

FindActivator takes a row-major source, a starting pixel and a stride, and for every row of the tile it copies exactly the tile's width. Nothing in that loop compares the rectangle with the source. The method is correct only if the tile lies entirely inside the buffer, and that requirement is neither checked nor written down; the comment only says that the mask must exist.

The sideways failure is the worse one, because it is silent. Take a 512 by 512 tile, a source 1000 pixels wide and 800 rows high, x 600 and y 0. Row 0 starts at byte 2400 and copies 2048 bytes, which is source pixels 600 to 1111. Only 400 of those belong to the row; the last 112 are the first pixels of the next one. The right side of the tile shows a strip from the far left of the rendered area, shifted by one row, and nothing signals it.

The vertical failure is loud but leaves a mess. With the same source and tile, x 100 and y 400, tile rows 0 to 399 map to source rows 400 to 799 and copy fine. Row 400 asks for source row 800, past the end of the array, so BlockCopy throws an ArgumentException with 400 rows already written. Negative starts behave in both ways: x of -100 with y 0 gives a negative offset and throws, while x of -100 with y 1 starts at byte 3600 and quietly reads the tail of the row before.

Clipping is therefore the core. I work out the first and last tile columns that fall inside a source row once, since they are the same for every row, and start the row loop at the first tile row that is not above the source. For x 600 and stride 1000 the columns run from 0 up to 400, so each row copies 400 pixels and columns 400 to 511 are not touched. For x of -100 they run from 100 up to 512, and the destination offset moves by the same 100.

For the bottom edge I do not want to divide the source length by the stride to obtain a height. That would discard a final row that the array holds only in part, and today a tile whose pixels all lie within such a row copies without trouble. Instead each row is limited by the pixels left in the array from its own starting point. Once a row has nothing to copy, later rows have nothing either, because they start further on, so the loop can stop there.

Clipping alone would swap one silent problem for another: a tile could be partly filled with no way to find out. The invalid flag cannot carry this. It is a single bool that the renderer sets, and CheckDevice must keep returning what was last assigned, because a caller that assigns false surely expects to read false. So I keep a separate record of what has been rendered, and offer a completeness property, IsFullyRendered, together with a method, GetMissingArea, that gives the rectangle still to be rendered.

I considered three shapes for the record. A single rectangle is the smallest, but the union of two rectangles is often not a rectangle, so filling opposite quarters first would lose one of them. A bit per pixel is exact, but it means touching 262144 bits for a full 512 by 512 tile beside what is otherwise a fast block copy. One run of columns per row costs two integers per row, and it handles side strips, top and bottom strips, and quarters in any order.

The weakness of one run per row is two pieces that do not touch. If a row receives columns 0 to 99 and then 400 to 511, only the wider piece is remembered, and a later middle piece joins just that one. The tile then reports the narrow strip as missing although its pixels are present. I accept that, because the error goes in one direction only: some area may be rendered twice, but a tile with a hole never reports itself complete. The comment on the fields has to say so.

The missing area is the smallest rectangle around everything outside the recorded runs. A run that starts at column 0 leaves only columns to its right, a run that reaches the full width leaves only columns to its left, and any other run leaves something on both sides, as does an empty one. For the first example this gives x 400, y 0, width 112 and height 512. For the second it gives x 0, y 400, width 512 and height 112. If a second buffer then supplies those pixels, the method returns false with zeros, and the tile counts as complete.

The record has to be dropped whenever the pixels stop standing for the current content. Assigning true to CheckDevice says they are stale. ExitProject zeroes them, and a cleared pixel is not a rendered one; SortPartition goes through ExitProject, so a new mask starts empty as well. DetachActivator takes another tile's key and size while the mask stays, so the old pixels belong to a different tile. Disposal releases the mask altogether.

I represent an empty record by null arrays and allocate them on the next copy. That matters for DetachActivator in particular, because the height can change there, and arrays kept from the earlier size could be too short. Allocating late means they always match the height in force when pixels arrive. The cost is two small arrays per fill, which is minor next to the pixel array itself.

Pixels outside the overlap keep what the mask holds. Zeroing them on each copy would defeat assembling a tile from several renders, since the second copy would wipe the first. The consequence is that an invalidated tile that is only partly refilled shows old pixels in the remainder until they are replaced. A caller that prefers blanks can call ExitProject first, and the missing area tells it exactly where the old pixels may be.

For callers that pass a rectangle fully inside the source, the same bytes land in the same places: the first column is 0, the last is the width, and the offsets reduce to the present ones. The signature stays void with the same four parameters. TemplateEventArgs has a CopyToGroups that takes pixels, a list of tiles and a view rectangle, and it is probably the place that would use the missing area later; whether it clears the invalid flag after a partial copy still has to be checked there.

Tests should pin the overhang on each of the four sides, comparing both the copied pixels and the untouched ones, plus a tile that lies wholly outside the source, which must copy nothing and report its whole area as missing. A full copy must match the source rectangle and report completeness. Four quarters in a scattered order must end complete, while two separate strips must not. Finally, invalidating, clearing and taking another tile's key should each bring the missing area back to the full tile, and assigning false to CheckDevice should leave the record alone.

@@ -2,8 +2,9 @@
  * Describes one rendered tile of a page. A 64-bit key packs a flag bit, a 7-bit level field, a
  * 24-bit field, an index, a row and a column. The tile's pixels live in an optional
  * EditorCollection stencil mask. Tiles sit on a 512-pixel grid, so row and column convert directly
- * to pixel offsets. SortPartition must run before FindActivator, which copies a tile-sized
- * rectangle out of a larger rendered buffer into the mask.
+ * to pixel offsets. SortPartition must run before FindActivator, which copies the part of the tile
+ * that a rendered buffer covers into the mask. The tile records which pixels were rendered, so it
+ * can be filled from several buffers and can report the area that is still missing.
  */
 using System;
 using System.Windows.Forms;
@@ -226,6 +227,12 @@
             set
             {
                 this.invalid = value;
+
+                if (value)
+                {
+                    // Stale pixels no longer count as rendered.
+                    this.ForgetRendered();
+                }
             }
         }
 
@@ -282,6 +289,9 @@
 
             this.context = other.SortAssistant;
             this.contextId = other.PrintMenu;
+
+            // The pixels in the mask were rendered for the previous key.
+            this.ForgetRendered();
         }
 
         #endregion
@@ -303,6 +313,91 @@
         #endregion
 
         EditorCollection stencilMask;
+
+        // For each row of the tile, the run of columns from renderedFrom up to, but not including,
+        // renderedTo that holds rendered pixels. Both arrays are null while nothing is rendered.
+        // Only one run is kept per row, so pixels may be reported missing although they are there,
+        // but never the other way round.
+        int[] renderedFrom;
+        int[] renderedTo;
+
+        /// <summary>
+        /// True once rendered pixels are known to cover the whole tile.
+        /// </summary>
+        internal bool IsFullyRendered
+        {
+            get
+            {
+                int x, y, areaWidth, areaHeight;
+                return !this.GetMissingArea(out x, out y, out areaWidth, out areaHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle, in pixels from the tile's top left corner, that holds all
+        /// pixels not yet rendered. Returns false, with all values zero, when none are missing.
+        /// </summary>
+        internal bool GetMissingArea(out int x, out int y, out int areaWidth, out int areaHeight)
+        {
+            int left = this.width;
+            int top = this.height;
+            int right = 0;
+            int bottom = 0;
+
+            for (int row = 0; row < this.height; row++)
+            {
+                int runStart = this.renderedFrom != null ? this.renderedFrom[row] : 0;
+                int runEnd = this.renderedTo != null ? this.renderedTo[row] : 0;
+
+                if (runStart == 0 && runEnd == this.width)
+                {
+                    continue;
+                }
+
+                // A run that touches one side leaves only columns on the other side.
+                left = Math.Min(left, runStart > 0 ? 0 : runEnd);
+                right = Math.Max(right, runEnd < this.width ? this.width : runStart);
+                top = Math.Min(top, row);
+                bottom = row + 1;
+            }
+
+            bool missing = bottom > 0;
+
+            x = missing ? left : 0;
+            y = missing ? top : 0;
+            areaWidth = missing ? right - left : 0;
+            areaHeight = missing ? bottom - top : 0;
+
+            return missing;
+        }
+
+        void ForgetRendered()
+        {
+            this.renderedFrom = null;
+            this.renderedTo = null;
+        }
+
+        void AddRenderedRun(int row, int start, int end)
+        {
+            int runStart = this.renderedFrom[row];
+            int runEnd = this.renderedTo[row];
+
+            if (start <= runEnd && end >= runStart)
+            {
+                // The runs overlap or touch, so together they form one run.
+                start = Math.Min(start, runStart);
+                end = Math.Max(end, runEnd);
+            }
+            else if (end - start <= runEnd - runStart)
+            {
+                // Of two separate runs the wider one is kept.
+                return;
+            }
+
+            this.renderedFrom[row] = start;
+            this.renderedTo[row] = end;
+        }
+
         internal EditorCollection SortIcon
         {
             get
@@ -341,17 +436,40 @@
 
         /// <summary>
         /// Copies this tile's rectangle from source, a row-major buffer that is stride pixels wide,
-        /// starting at pixel (x, y). BlockCopy counts bytes, hence the factors of 4. For example,
-        /// with stride 1000, x 100 and y 0, row 1 starts at byte (1 * 1000 + 100) * 4 = 4400. The
-        /// mask must already exist.
+        /// starting at pixel (x, y). The rectangle may reach past any side of the source; pixels
+        /// outside the source keep their value and stay missing. BlockCopy counts bytes, hence the
+        /// factors of 4. For example, with stride 1000, x 100 and y 0, row 1 starts at byte
+        /// (1 * 1000 + 100) * 4 = 4400. The mask must already exist.
         /// </summary>
         internal void FindActivator(int[] source, int x, int y, int stride)
         {
             int[] destBufferArray = this.stencilMask.AttachOutline;
 
-            for (int row = 0; row < this.height; row++)
-            {
-                Buffer.BlockCopy(source, ((row + y) * stride + x) * 4, destBufferArray, row * this.width * 4, this.width * 4);
+            if (this.renderedFrom == null)
+            {
+                this.renderedFrom = new int[this.height];
+                this.renderedTo = new int[this.height];
+            }
+
+            // Tile columns that lie inside a source row.
+            int first = Math.Max(0, -x);
+            int last = Math.Min(this.width, stride - x);
+
+            for (int row = Math.Max(0, -y); row < this.height; row++)
+            {
+                int sourceStart = (row + y) * stride + x + first;
+
+                // The source may end within this row or before it.
+                int end = Math.Min(last, first + source.Length - sourceStart);
+
+                if (end <= first)
+                {
+                    break;
+                }
+
+                Buffer.BlockCopy(source, sourceStart * 4, destBufferArray, (row * this.width + first) * 4, (end - first) * 4);
+
+                this.AddRenderedRun(row, first, end);
             }
         }
 
@@ -369,6 +487,7 @@
                 {
                     this.stencilMask.Dispose();
                     this.stencilMask = null;
+                    this.ForgetRendered();
                 }
 
                 this.disposed = true;
@@ -383,6 +502,9 @@
 
                 // Sets every pixel to zero, including its alpha byte.
                 Array.Clear(stencilMaskArray, 0, stencilMaskArray.Length);
+
+                // A cleared pixel is not a rendered one.
+                this.ForgetRendered();
             }
         }
     }
